A disconnected id built for an application key keeps the key's text and class name, and `appId()` is meant to give the key back. Today that works only for key classes with a constructor taking one string. Plain keys such as an `int`, a `long`, a `string` or an enum value are accepted when the id is made, yet `appId()` then fails with a bare `NullReferenceException`. These keys should come back as equal values. A class that really cannot be rebuilt from text should give an error naming it. Classes that work today, and the stored text, must stay unchanged.

The constructor that takes a key object accepts any object at all. With `jdbc` set it keeps `x.ToString()` in `str`, sets `backend` to 1 and records `x.GetType().FullName` in `idClass`. `appId()` is the way back: it resolves `idClass` to a type, asks for a constructor with a single string parameter and invokes it with `str`. The two halves do not agree on what a key may be, because the first takes everything and the second handles only one shape of class.

The failure itself is easy to read from the code. `GetConstructor` returns null when there is no matching public constructor, and the next statement calls `Invoke` on that result without looking at it. `Int32`, `Int64`, `String` and every enum type have no such constructor, so all of them end in a `NullReferenceException`. The surrounding catch handles only `java.lang.Throwable`, which that exception does not derive from, so the caller gets an error that says nothing about the key or its class.

Take an id made from the integer 42 with `jdbc` true. `str` is "42" and `idClass` is "System.Int32". Under the present lines, once the type is resolved, `ci` is null and the call fails. Under the new lines the constructor lookup also finds nothing, but the static `Parse(string)` on `Int32` is found, and `appId()` returns a boxed 42. For a string key "ALFKI" the class is "System.String"; the present lines fail in the same way, while the new ones return "ALFKI" directly.

I put the conversion into a private `createKey` that receives the resolved type, and leave `appId()` with the resolving, the null answer and the rethrow through `findCause`. Inside it, string and enum come first because neither can be served by a constructor: a string key already is its text, and an enum's `ToString()` gives a name that `Enum.Parse` understands. It also accepts the numeric text that an undefined enum value prints, and the comma-separated names of a flags value.

For everything else the string constructor is still tried before `Parse`. That order matters for compatibility: a key class that has both keeps going through the constructor exactly as it does now, with the same arguments and the same exception wrapping from `Invoke`. `Parse` is consulted only where the present code would have failed, so no key that can be rebuilt today changes its route. I also check that the return type of `Parse` fits the key class, since a static method of that name could return something unrelated, and handing that out as the application id would be worse than an error.

`Convert.ChangeType` would be an alternative for the numeric types, but it covers only a fixed set and would do nothing for a user's own key struct. `Parse(string)` is an established convention on the platform's value types, and a key class can join in by offering it. Refusing such keys in the constructor is another option, but that would break code that makes these ids and never asks for the application id, so I do not want it.

Culture needs some care. The constructor calls `ToString()` without a format provider, so a number or date is written under the current culture, and `Parse(string)` reads under the current culture too. That is consistent within one setting. A decimal key 1.5 written as "1,5" under German settings would be misread if I parsed with the invariant culture, and it is equally at risk if the id travels to a machine with other settings. Making the text invariant at creation would cure this, but it would alter the text that ids carry and compare by, so I leave it and state the limit in a comment. Likewise a `DateTime` loses its fractions of a second in `ToString()`, and no parsing brings them back.

When neither route exists I throw `InvalidOperationException` with the class name and what was looked for. It passes the `java.lang.Throwable` catch untouched, so it reaches the caller as it is. Text that `Parse` rejects comes out wrapped in a `TargetInvocationException`, just as a failing constructor does now, whereas `Enum.Parse` throws its own exception directly. I accept that small difference.

The summary on `appId()` speaks only of the single-string constructor, so it has to change, and the description at the top of the file should mention the ability too. One thing still has to be checked: whether `ClassHelper.forName` resolves names such as "System.Int32". It probably does, but the improvement for platform types depends on it.

Tests should make ids with `jdbc` true from an `int`, a negative `long`, a string and an enum value, and assert that `appId()` returns an equal object of the same type. One class with both a string constructor and `Parse` should show that the constructor wins. One with neither should give the new exception with its name in the message. An id made with `jdbc` false should still return null.

@@ -5,7 +5,9 @@
  * and a container id. It round-trips through binary serialization via ISerializable and through
  * the Identifier text form "(backend,idClass,str)". Equality compares these parts, and it also
  * matches foreign IObjectId values by their string form. The hash is cached lazily, and once
- * cached the Identifier can no longer be reassigned.
+ * cached the Identifier can no longer be reassigned. An id that knows its key class can also
+ * rebuild the key object from the key text, for strings, enums and classes that offer a
+ * single-string constructor or a static Parse(string).
  */
 using System;
 using java.io;
@@ -39,6 +41,9 @@
             this.str = x.ToString();
             if (jdbc) {
                 backend = 1;
+                // appId() resolves this name again and reads the key back from str, so only what
+                // ToString() puts into the text survives. Numbers and dates are written in the
+                // current culture and have to be read back under the same one.
                 idClass = x.GetType().FullName;
             }
             else {
@@ -138,8 +143,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the application id by resolving idClass and calling its single-string
-        /// constructor with the key text. Java Throwables caught there are rethrown as the result
+        /// Rebuilds the application id by resolving idClass and letting createKey turn the key
+        /// text back into an instance of it. Throws InvalidOperationException when the class
+        /// offers no way to do that. Java Throwables caught there are rethrown as the result
         /// of findCause. Returns null whenever idClass is null, which the constructors leave so for
         /// backends 2 and 3.
         /// </summary>
@@ -147,8 +153,7 @@
             if (idClass != null) {
                 Type c = RT.ClassHelper.forName(idClass).ToType();
                 try {
-                    System.Reflection.ConstructorInfo ci = c.GetConstructor(new Type[] { typeof(string) });
-                    return ci.Invoke(new object[] { this.str });
+                    return createKey(c);
                 }
                 catch(java.lang.Throwable lt) {
                     throw BindingSupportImpl.Instance.findCause(lt);
@@ -157,6 +162,37 @@
             else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the key text back into an instance of the key class c. A string key is the text
+        /// itself and an enum key is parsed from its name. Any other class needs a public
+        /// constructor taking one string or, failing that, a public static Parse(string) that
+        /// returns the class.
+        /// </summary>
+        private object createKey(Type c) {
+            if (c == typeof(string))
+                return this.str;
+            if (c.IsEnum)
+                return System.Enum.Parse(c, this.str);
+
+            Type[] signature = new Type[] { typeof(string) };
+            object[] args = new object[] { this.str };
+
+            // The constructor goes first, so a class that has both is always built through it.
+            System.Reflection.ConstructorInfo ci = c.GetConstructor(signature);
+            if (ci != null)
+                return ci.Invoke(args);
+
+            // Int32, Int64 and the other plain value types have no string constructor.
+            System.Reflection.MethodInfo parse = c.GetMethod("Parse",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
+                null, signature, null);
+            if (parse != null && c.IsAssignableFrom(parse.ReturnType))
+                return parse.Invoke(null, args);
+
+            throw new System.InvalidOperationException("Can't rebuild a key of class " + c.FullName
+                + " from its text: it has neither a constructor taking a string nor a static Parse(string).");
         }
 
         public string Identifier {
